The two obsolete commodity messages explain themselves poorly. The deprecation warning only says they are outdated above version 50, not what is retired or what a developer should do. The comment above the request contains a typo and never reaches editor tooltips, and notes about the whole layout hang on a single field. Make the warning and documentation clear, without altering the serialized layout.

CommodityRequest and CommodityResponse both carry an Obsolete attribute with the text 版本50以上过时, and that text is all a developer gets when code touches either type. It gives a version and nothing else: not that the shop protocol as a whole is retired, nor that new code should stay away. The one line that does say the protocol is abandoned is an ordinary comment above the request. It starts with the mistyped 最些, and because it is not a documentation comment, no tooltip ever shows it. The response has no such line at all.

The XML documentation is also in the wrong place. In the request, the summary on Ver compares the types of Ver, MallType and StoreType, so hovering over Ver explains StoreType while hovering over StoreType explains nothing. In the response, the summary on MallType describes how both fields are ordered against the request, and Ver has no text. That ordering matters most to whoever reads or writes these messages by position, because Ver is at key 0 in one type and key 1 in the other. It belongs on the types, with a short reminder on each field concerned.

I keep the phrase about version 50 exactly as it stands inside the longer warning, because the code does not say whether 50 itself is included and I do not want to settle that by guessing. I also name no replacement message, since nothing here points to one. A shared constant for the warning text is possible, but it would put a new name in a contracts namespace to save one repeated literal, so I leave the literal on each attribute. The descriptions stay in Chinese where the current warning and comment are Chinese, and the layout notes stay in English as they are now.

For a use of CommodityRequest, the compiler's obsolete warning today carries 版本50以上过时; afterwards it carries 商城协议已废弃：版本50以上过时，新代码请勿使用. The same holds for CommodityResponse. A tooltip on the request's StoreType is empty today and afterwards says that it is an int here while the one in LoginRequest is a string. The new warning wording is the only thing existing users of these types would notice at build time. It remains a warning, because I do not pass the attribute's error argument, so code that compiles with the present warning still compiles.

The message codes, key numbers, field types and field names all stay as they are, so a request with Ver 3, MallType 1 and StoreType 2 still has those values at positions 0, 1 and 2. No new runtime test seems worthwhile for wording. What deserves a check is that the project builds with both types still flagged as obsolete and that the documentation comments are well formed. If some build script matches the old warning text literally, it would need the new wording; that is unlikely, but it still has to be checked.

@@ -239,31 +239,49 @@
 		public int ResultCode =0;
 
 	}
-	//最些语音交换商城处理协议废弃
+	/// <summary>
+	/// 商城商品请求（语音交换商城协议，已废弃）
+	/// </summary>
+	/// <remarks>
+	/// Keys run Ver, MallType, StoreType, whereas CommodityResponse puts MallType before Ver.
+	/// </remarks>
 	[Message(MessageCode.CommodityRequest)]
 	[MessagePackObject(false)]
-	[Obsolete("版本50以上过时")]
+	[Obsolete("商城协议已废弃：版本50以上过时，新代码请勿使用")]
 	public class CommodityRequest : MessageData
 	{
 		/// <summary>
-		/// Ver is a long while MallType and StoreType are ints, whereas LoginRequest's StoreType is
-		/// a string.
+		/// A long at key 0 here, and at key 1 in CommodityResponse.
 		/// </summary>
 		[Key(0)] public long Ver;
+		/// <summary>
+		/// An int at key 1 here, and at key 0 in CommodityResponse.
+		/// </summary>
 		[Key(1)] public int MallType;
+		/// <summary>
+		/// An int here, whereas LoginRequest's StoreType is a string.
+		/// </summary>
 		[Key(2)] public int StoreType;
 	}
 
+	/// <summary>
+	/// 商城商品响应（语音交换商城协议，已废弃）
+	/// </summary>
+	/// <remarks>
+	/// MallType is at key 0 and Ver at key 1, the reverse of their order in CommodityRequest.
+	/// </remarks>
 	[Message(MessageCode.CommodityResponse)]
 	[MessagePackObject(false)]
-	[Obsolete("版本50以上过时")]
+	[Obsolete("商城协议已废弃：版本50以上过时，新代码请勿使用")]
 	public class CommodityResponse : MessageData
 	{
 		/// <summary>
-		/// The response puts MallType at key 0 and Ver at key 1, the reverse of the request's
-		/// order.
+		/// An int at key 0 here, and at key 1 in CommodityRequest.
 		/// </summary>
 		[Key(0)] public int MallType;
+		/// <summary>
+		/// A long at key 1 here, and at key 0 in CommodityRequest.
+		/// </summary>
 		[Key(1)] public long Ver;
 		
 		[Key(2)] public CommodityData[] CommodityDatas;
